When the main menu's hierarchy doesn't match what the controller expects, for example a renamed or missing Canvas_Overlay, ExitPanel or ShopPanel, the menu fails with a bare NullReferenceException at scene start. It then throws again every time Escape is pressed or the shop button is used. The error should name the object and the missing child path, and the menu buttons should not keep crashing.

Awake resolves both panels with chained `transform.Find("Canvas_Overlay").Find(...)` followed by `.gameObject`. Transform.Find returns null for a missing child, so either a missing canvas or a missing panel dereferences null on the same line. The comment above those lines already admits this. The resulting NullReferenceException says nothing about which of the three names is wrong. It also stops Awake at the first lookup, so a missing canvas leaves both `_exitPanel` and `_shopPanel` unset. After that, `ShowExitPanel` runs from `Update` on every Escape press, and `ShowShop` runs from a button. Each calls `SetActive` on a null field and throws again with no more context.

I want one lookup helper that walks `Canvas_Overlay` and then the panel name in two steps. It checks each step against null and reports through `Debug.LogError` with the component as context, so clicking the log entry selects the object. The message includes the GameObject's `name` and the exact missing path, and distinguishes "no Canvas_Overlay" from "no panel under it". I considered throwing a more descriptive exception instead. But Unity only logs exceptions from Awake anyway, and throwing would still leave the second panel unresolved. Logging and returning null lets both lookups run, so a broken scene reports every missing panel at once. The comment about the NullReferenceException becomes false, so I replace it with one that describes the helper.

The panel methods then need to handle a null field instead of crashing. `ShowExitPanel` and `ShowShop` each check their panel and log which path was not found before returning. In `ShowShop` the check comes before `AchievementManager.ReportShopVisit()`. Today the null dereference also prevents that report, so a shop visit is still only counted when the panel actually opens. When the panels exist, both methods behave exactly as before, including `ShowExitPanel(false)` hiding the exit panel. The scene-loading, achievement, leaderboard and sign-out paths are untouched.

Take the program's own usage, `new GameObject("Menu", typeof(MainMenuController))`. Awake runs during AddComponent on an object with no children. Today that logs a NullReferenceException from Awake, and pressing Escape logs another one. With the helper, Awake logs "MainMenuController on 'Menu' has no child 'Canvas_Overlay'; cannot find 'ExitPanel'." and the same line for 'ShopPanel'. Escape then logs "MainMenuController cannot show the exit panel: 'Canvas_Overlay/ExitPanel' was not found." The caller still gets the component back as it does today. In a correctly built menu scene, both panels resolve to the same GameObjects as the chained Find did.

A play-mode test should build the hierarchy three ways: complete, missing ShopPanel, and missing Canvas_Overlay. It should use LogAssert to expect the specific error lines and check that Escape and `ShowShop` no longer throw. It should also check that the exit panel still toggles when only the shop panel is absent.

@@ -30,10 +30,30 @@
 
             _services = ArcadeServices.Instance;
 
-            // Transform.Find returns null for a missing child, so a renamed panel fails here with
-            // a NullReferenceException at scene start.
-            _exitPanel = transform.Find("Canvas_Overlay").Find("ExitPanel").gameObject;
-            _shopPanel = transform.Find("Canvas_Overlay").Find("ShopPanel").gameObject;
+            _exitPanel = FindOverlayPanel("ExitPanel");
+            _shopPanel = FindOverlayPanel("ShopPanel");
+        }
+
+        // Looks up a panel under Canvas_Overlay. Transform.Find returns null for a missing child,
+        // so a renamed canvas or panel is reported here by its path instead of surfacing as a
+        // NullReferenceException; the panel field is then left null.
+        private GameObject FindOverlayPanel(string panelName)
+        {
+            Transform overlay = transform.Find("Canvas_Overlay");
+            if (overlay == null)
+            {
+                Debug.LogError(string.Format("MainMenuController on '{0}' has no child 'Canvas_Overlay'; cannot find '{1}'.", name, panelName), this);
+                return null;
+            }
+
+            Transform panel = overlay.Find(panelName);
+            if (panel == null)
+            {
+                Debug.LogError(string.Format("MainMenuController on '{0}' has no panel 'Canvas_Overlay/{1}'.", name, panelName), this);
+                return null;
+            }
+
+            return panel.gameObject;
         }
 
         private void Start()
@@ -71,11 +91,21 @@
 
         public void ShowExitPanel(bool show=true)
         {
+            if (_exitPanel == null)
+            {
+                Debug.LogError("MainMenuController cannot show the exit panel: 'Canvas_Overlay/ExitPanel' was not found.", this);
+                return;
+            }
             _exitPanel.SetActive(show);
         }
 
         public void ShowShop()
         {
+            if (_shopPanel == null)
+            {
+                Debug.LogError("MainMenuController cannot show the shop: 'Canvas_Overlay/ShopPanel' was not found.", this);
+                return;
+            }
             _shopPanel.SetActive(true);
             AchievementManager.ReportShopVisit();
         }
